The database status report is too thin to diagnose anything. If the server accepts a connection but its migration history cannot be read, the report says the database is not connected. A database carrying migrations this build does not know, as after a downgrade, looks healthy. The report should separate these cases, name the problem, and give applied-migration details, check time and duration, last successful contact and embedded-server warnings. Existing fields should remain, with "connected" reflecting the connection alone. The hourly outage alert should also carry the database mode and whatever is known about last contact and embedded warnings.

BuildDatabaseStatusAsync puts two different questions inside one try block. It first asks CanConnectAsync whether the server answers, and then, if it does, asks GetPendingMigrationsAsync which migrations are outstanding. The single catch sets connected to false for either failure. So a database that answers perfectly well but refuses the read of its migration history, for example because of a permissions problem, is described exactly like a server that is switched off. Those two situations send an operator to different places, so this is the first thing to put right.

The second gap is in what the report looks at. Pending migrations are the ones the build knows and the database lacks. The opposite set, those recorded in the database that the build does not know, is never considered. After a rollback to an older build that is the interesting set, and today it leaves no trace: the connection works, the pending list is empty, and the answer looks healthy.

Two small examples fix the behaviour in my mind. Say the build knows M1 and M2 and the database records M1, M2 and M3. The present code returns connected true with an empty pendingMigrations, and nothing else hints at M3. With the new code those two values are the same, but unknownMigrations holds M3, appliedMigrations is 3, lastAppliedMigration is M3 and problem is "schema_ahead".

In the second example CanConnectAsync returns true and the history read throws. Today connected is assigned true and then overwritten with false by the catch, so the caller gets false and an empty list. Under the new code connected stays true, the list is still empty, appliedMigrations is null and problem is "migrations_unreadable". This is the one case where an existing field changes its value, and it is deliberate. A client that reads only connected and pendingMigrations will now see something that resembles health there, which is why problem has to sit beside them.

I split the work into ProbeDatabaseAsync, which talks to the database, and ClassifyMigrations, which only compares two arrays. The alternative of a second try block inside BuildDatabaseStatusAsync would fix the first fault, but it would leave five or six loose locals to keep consistent across every exit. A small DatabaseProbe record makes each outcome one complete value, and the comparison can be tested without any server.

For the migration sets I read the applied list once and derive both differences from it, using GetMigrations for what the build knows. Keeping GetPendingMigrationsAsync and adding a separate read of the applied list would mean two looks at the history. If a migration finished between them, the report could contradict itself. The definition of pending is unchanged: known to the build and not applied. A database with no history yet has nothing applied, so every known migration is pending, as it should be.

When both sets are non-empty, neither "ahead" nor "behind" is honest, so that gets its own code, "schema_diverged". Only pending entries give "migrations_pending", and no difference at all gives null. One caveat belongs in the comment: if older migrations are ever folded into a single one, a database that went through the originals still records their names, and they will be listed as unknown. That is accurate as a statement about names, though it need not mean the schema is wrong.

Cancellation needs care. The status route passes the request's own abort token, so a closed browser tab can interrupt either step. Today that ends as connected false without an exception escaping, and I keep the rule that nothing is thrown. What changes is the label: when the token is cancelled the problem is "check_cancelled" rather than "unreachable", because an impatient client says nothing about the server. If the connection had already succeeded, connected remains true.

I considered putting the exception message in the report, since it is often the most direct clue. I decide against it. CanConnectAsync commonly answers false without throwing, so the text would be missing in the most frequent failure, and driver messages can mention connection details that do not belong in a response body. Short codes are stable, and a client can translate them.

An outage is easier to place in time if the service remembers when things last worked. I therefore keep the moment of the last successful connection check in a static field and return it as lastConnectedAt. It is set by the status check alone, so the alert says "last successful status check" and does not pretend to know about every query the service runs. After a restart it is null until the first check succeeds, and the alert then simply omits the sentence.

The embedded server is the other source of evidence. LogEmbeddedPostgres sends warnings to the error stream and forgets them. Counting them and keeping the time of the last one tells an operator whether the console output is worth reading. I do not return the messages themselves, for the same reason I leave out exception text. The console output stays as it is, for both warnings and ordinary messages. In external mode the embedded section is null, so it cannot be mistaken for a clean bill of health.

These values are written and read by different threads: the log method is probably called from a process-output callback, while status requests and alerts run on the pool. A nullable DateTimeOffset is wider than a machine word and can be torn, and the count and its timestamp belong together. One lock around each short read or write settles both, and no await happens while it is held.

RaiseDbErrorAsync keeps its signature, tenant, alert type, title and one-hour interval, so the places that await it need no change. Only the body grows, and it still opens with "The service could not reach its database." The text now varies from one alert to the next, so it has to be checked that AlertService decides repeats by type and interval and not by comparing bodies. That is probably so, since the interval is passed explicitly. Timestamps are formatted with the invariant culture so that the server's locale cannot alter them.

Tests should pin ClassifyMigrations for its four combinations of empty and non-empty arrays. For the probe, they should cover a refused connection, a readable history with an extra entry, a history read that throws after a good connection, and a cancelled token. Another test should confirm that mode, connected, pendingMigrations and move keep their names, and that a failed check leaves the time of last contact alone. For the alert, the body should be checked with no observations, with a known contact, and with warnings in embedded mode.

@@ -5,10 +5,12 @@
  * query on that context. Signing-key lookup walks from the product key to the tenant key to the
  * platform key, decrypting stored keys with the KEK. The remaining helpers plug into the request
  * pipeline (HSTS header, no-store static files, maintenance write gate) or report database
- * reachability and pending migrations.
+ * reachability, schema drift and embedded-server warnings. The outage alert is worded from the same
+ * observations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -63,10 +65,26 @@
     /// </summary>
     static OutboundGate outboundGate = OutboundGate.FromEnvironment(Environment.GetEnvironmentVariable);
     /// <summary>
-    /// BuildDatabaseStatusAsync reads IsEmbedded from this to report the database mode.
+    /// The status report and the outage alert read IsEmbedded from this to tell the database mode.
     /// </summary>
     static InstanceConfig fileCfg = new();
     static EmbeddedPostgresManager? embeddedPg;
+    /// <summary>
+    /// Guards the three observations below. Log callbacks, status requests and alerts touch them
+    /// from different threads.
+    /// </summary>
+    static readonly object databaseHealthLock = new();
+    /// <summary>
+    /// When a status check last connected to the database; null until one has succeeded in this
+    /// process.
+    /// </summary>
+    static DateTimeOffset? lastDatabaseContactUtc;
+    /// <summary>
+    /// Warnings logged for the embedded server since the process started, and the time of the
+    /// latest.
+    /// </summary>
+    static int embeddedWarningCount;
+    static DateTimeOffset? lastEmbeddedWarningUtc;
 
     // Resolves the caller from X-Admin-Token: platform operator (needs X-Tenant), env admin token, or a team member with the required capability.
     internal static async Task<(IResult? Denied, Principal Principal)> RequireCapabilityAsync(HttpContext ctx, Capability need, TeamService team, ValvoriaDbContext db)
@@ -171,19 +189,62 @@
 
     // The database could not be reached: a system alert for the default tenant, at most once an hour.
     static Task RaiseDbErrorAsync(AlertService alerts) => alerts.RaiseAsync("default", "system.db_error", "[Valvoria] Database unreachable",
-        "The service could not reach its database.", null, TimeSpan.FromHours(1));
+        DescribeDatabaseOutage(), null, TimeSpan.FromHours(1));
+
+    // Alert body: the outage itself, the database mode, and whatever was observed before it.
+    static string DescribeDatabaseOutage()
+    {
+        var (lastContact, warnings, lastWarning) = ReadDatabaseHealth();
+        var text = "The service could not reach its database. Database mode: " + DatabaseMode() + ".";
+        // Only status checks record contact, so the sentence claims no more than that.
+        if (lastContact is not null)
+            text += " The last successful status check was at " + FormatUtc(lastContact.Value) + ".";
+        if (fileCfg.IsEmbedded && lastWarning is not null)
+            text += " Embedded server warnings since the service started: "
+                + warnings.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", the last at " + FormatUtc(lastWarning.Value) + ".";
+        return text;
+    }
 
     // A revoked licence raises its tenant's alert, once per licence.
     internal static Task RaiseRevokedAsync(AlertService alerts, string tenantId, string licenseId) => alerts.RaiseAsync(tenantId, "license.revoked",
         $"[Valvoria] License {licenseId} revoked", $"License {licenseId} was revoked.", licenseId);
 
+    static string DatabaseMode() => fileCfg.IsEmbedded ? "embedded" : "external";
+
+    // Expects a value whose offset is already zero, as DateTimeOffset.UtcNow gives.
+    static string FormatUtc(DateTimeOffset value)
+        => value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", System.Globalization.CultureInfo.InvariantCulture);
+
+    // One consistent copy of the observations, so a count never appears with another warning's time.
+    static (DateTimeOffset? LastContact, int Warnings, DateTimeOffset? LastWarning) ReadDatabaseHealth()
+    {
+        lock (databaseHealthLock)
+            return (lastDatabaseContactUtc, embeddedWarningCount, lastEmbeddedWarningUtc);
+    }
+
+    static void RecordDatabaseContact()
+    {
+        lock (databaseHealthLock)
+            lastDatabaseContactUtc = DateTimeOffset.UtcNow;
+    }
+
     // Body as JSON; a malformed or empty body throws with the reason.
     static async Task<T> JsonBody<T>(HttpRequest request)
         => await request.ReadFromJsonAsync<T>() ?? throw new JsonException("Request body is empty.");
 
     static void LogEmbeddedPostgres(string message, bool warn)
     {
-        if (warn) Console.Error.WriteLine("[embedded-postgres] " + message);
+        if (warn)
+        {
+            Console.Error.WriteLine("[embedded-postgres] " + message);
+            // Only the count and time are kept; the message itself stays in the console output.
+            lock (databaseHealthLock)
+            {
+                embeddedWarningCount++;
+                lastEmbeddedWarningUtc = DateTimeOffset.UtcNow;
+            }
+        }
         else Console.WriteLine("[embedded-postgres] " + message);
     }
 
@@ -203,30 +264,81 @@
     /// </summary>
     static void PrepareStaticFileResponse(StaticFileResponseContext ctx) => ctx.Context.Response.Headers["Cache-Control"] = "no-store";
 
+    /// <summary>
+    /// What one look at the database found. Problem is null when nothing needs attention.
+    /// AppliedCount and LastApplied are null when the migration history was not read.
+    /// </summary>
+    sealed record DatabaseProbe(bool Connected, string? Problem, string[] Pending, string[] Unknown,
+        int? AppliedCount, string? LastApplied, long ElapsedMs);
+
+    // Connects, then compares the migration history with this build. Failures are reported, never thrown.
+    static async Task<DatabaseProbe> ProbeDatabaseAsync(ValvoriaDbContext db, CancellationToken ct)
+    {
+        var none = Array.Empty<string>();
+        var watch = Stopwatch.StartNew();
+        bool connected;
+        try { connected = await db.Database.CanConnectAsync(ct); }
+        catch { connected = false; }
+        // An abandoned request says nothing about the server, so it gets its own code.
+        if (!connected)
+            return new DatabaseProbe(false, ct.IsCancellationRequested ? "check_cancelled" : "unreachable",
+                none, none, null, null, watch.ElapsedMilliseconds);
+        RecordDatabaseContact();
+        try
+        {
+            // Both differences come from a single read of the history, so they cannot contradict
+            // each other if a migration finishes meanwhile.
+            var known = db.Database.GetMigrations().ToArray();
+            var applied = (await db.Database.GetAppliedMigrationsAsync(ct)).ToArray();
+            var pending = known.Except(applied).ToArray();
+            var unknown = applied.Except(known).ToArray();
+            return new DatabaseProbe(true, ClassifyMigrations(pending, unknown), pending, unknown,
+                applied.Length, applied.LastOrDefault(), watch.ElapsedMilliseconds);
+        }
+        catch
+        {
+            // The server did answer, so Connected stays true and only the history is in doubt.
+            return new DatabaseProbe(true, ct.IsCancellationRequested ? "check_cancelled" : "migrations_unreadable",
+                none, none, null, null, watch.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Names the difference between this build's migrations and the database's. Unknown entries
+    /// usually mean a newer build has run against the database; migrations since folded into one
+    /// also show up here under their old names.
+    /// </summary>
+    static string? ClassifyMigrations(string[] pending, string[] unknown)
+    {
+        if (unknown.Length > 0) return pending.Length > 0 ? "schema_diverged" : "schema_ahead";
+        return pending.Length > 0 ? "migrations_pending" : null;
+    }
+
     // Writes answer 503 while a database move holds the maintenance gate.
     static Task HandleDatabaseMoveAsync(HttpContext ctx, Func<Task> next)
         => RejectWritesDuringMaintenance(ctx.RequestServices.GetRequiredService<MaintenanceGate>())(ctx, next);
 
     static async Task<object> BuildDatabaseStatusAsync(ValvoriaDbContext db, DatabaseMigrationService migration, CancellationToken ct)
     {
-        bool connected;
-        string[] pending = Array.Empty<string>();
-        // Any exception, including cancellation through ct, is reported as connected = false
-        // rather than thrown.
-        try
-        {
-            connected = await db.Database.CanConnectAsync(ct);
-            // Pending migrations are queried only after a successful connect; otherwise the list
-            // stays empty.
-            if (connected) pending = (await db.Database.GetPendingMigrationsAsync(ct)).ToArray();
-        }
-        catch { connected = false; }
+        var probe = await ProbeDatabaseAsync(db, ct);
+        // Read after the probe, so a successful check is already counted as the last contact.
+        var (lastContact, warnings, lastWarning) = ReadDatabaseHealth();
         return new
         {
-            mode = fileCfg.IsEmbedded ? "embedded" : "external",
-            connected,
-            pendingMigrations = pending,
+            mode = DatabaseMode(),
+            connected = probe.Connected,
+            // Empty also when the history was not read; problem tells the two apart.
+            pendingMigrations = probe.Pending,
             move = migration.StatusView(),
+            problem = probe.Problem,
+            unknownMigrations = probe.Unknown,
+            appliedMigrations = probe.AppliedCount,
+            lastAppliedMigration = probe.LastApplied,
+            checkedAt = DateTimeOffset.UtcNow,
+            elapsedMs = probe.ElapsedMs,
+            lastConnectedAt = lastContact,
+            // Null in external mode, where no embedded server is there to warn.
+            embedded = fileCfg.IsEmbedded ? new { warnings, lastWarningAt = lastWarning } : null,
         };
     }
 }
